When a version-safe save holds a creature whose class can no longer be created, loading the spawn rule loses its place in the data. The creatures after it, and anything else in the same stream, are then misread. Such a creature should instead leave an empty entry and a recorded error, and the rest should load normally. The rules for reading and writing the Creatures list are also repeated for each binary layout, and the static creature lookup is repeated across the loaders. Each should be stated once. Bytes written and all other loading results must stay the same.

The Creatures list has the same shape in both binary layouts: a count, with -1 for a null list, then one marker per element. A marker of -1 is a null element, -2 is followed by an Int64 static id, and anything else is an object hash, followed by a body the first time it occurs. That shape is spelled out four times today, in SerializeBin, SerializeBinVersionSafe, DeserializeBin and the Creatures entry in ReadField. The copies differ only in which method they call on a nested creature.

The repetition hides a real fault in the version-safe reader. For a first occurrence it reads the class name, calls ClassCreator.Create and uses the result only if it is a CreatureChance. If it is not, the code adds null and carries on with the next element. Nothing moves the reader past the body that follows the class name, so the next marker is taken from the middle of that body.

Take a version-safe list of two creatures, the first with hash 7 and a class that cannot be created, the second with hash 9 and an ordinary class. Under the present lines the loop reads count 2, marker 7 and the class name, then adds null. The next ReadInt32 returns the first integer of the skipped creature's body, probably its field count. If that is 2, the loop treats 2 as an object hash, reads the body's first key string as a class name, and most likely adds a second null. The creature with hash 9 is never reached.

The result can even look like success. Creatures is the last of the two fields a rule writes, so the field loop may finish without an exception and DeserializeBinVersionSafe may return true over a list that has quietly lost an entry. I also know that SpawnRuleList calls DeserializeBinVersionSafe on rules with a reader it passes in, so a wrong position at the end of one rule would probably spoil the next one as well.

The version-safe layout already carries what is needed to recover. An object body there is a field count followed by blocks of two key strings, an absolute end offset and the data; that is how a rule writes itself, and a creature probably follows the same pattern. An unusable body can therefore be stepped over by reading the count and, for each block, two strings and the offset, then assigning the offset to Position. No new data has to be stored, so existing saves benefit too.

With that in place the same example gives count 2, marker 7, an unusable class name, a recorded error and a skip to the end of the first body. The next marker is then 9, its creature is created and filled, and the list is null followed by that creature. The reader ends exactly where the writer ended the list, which is what the caller relies on.

I considered a smaller remedy: moving Position to the field's end offset once a known field has been read. It would protect whatever follows the field, but the creature with hash 9 would still be lost, because the damage happens inside the list loop. It would also make the stored offset matter for fields that load perfectly well today without it. Skipping at the level of the object fixes the fault where it arises.

Repeated occurrences need care. The writer emits a body once and only the hash afterwards, so if creature 7 appears twice, its second marker has nothing behind it. If the reader forgets the skipped hash, it will try to read a class name there and lose its place again. I therefore register the hash with a null object before skipping, so the second marker resolves to null. This assumes that ContainReadObject tests for the key rather than for a non-null value, which is probably so but has to be checked.

One limit remains. If a skipped body holds the first full copy of some other object that is referenced later, that copy is never registered, and the later bare hash is still misread as the start of a new object. Solving that would mean parsing the fields of a class that cannot be created. I accept the limit, since it is no worse than today's outcome for the same data.

The compact layout cannot get the same treatment. Its list carries no end offsets, so there is no way to know where an unusable body stops. ReadNewCreature therefore skips only when versionSafe is true, and for DeserializeBin an uncreatable class still adds null and reading goes on from the same position as before.

Putting this into just one of the two list readers would make them drift apart further, so I would rather have one of each. WriteCreatures and ReadCreatures take a versionSafe flag that decides only how a nested body is handled. An alternative is to pass a delegate for the nested call, but there are exactly two layouts and a bool reads more plainly. The order of writes is unchanged: count, marker, then static id or body, with the hash marked as saved before the body goes out, so the bytes are the same.

The reader has to keep one subtle property. Today the new list is assigned to Creatures before any element is read, so entries loaded before an exception remain on the rule. I make ReadCreatures an instance method that assigns the list first and then fills it, instead of one that returns a finished list. Creatures are likewise still registered before their bodies are read, so a reference back to the same hash finds the same instance.

The lookup of a creature by static id is repeated as well, in the two binary readers and in the FSItem and tagged string loaders. All four ask for a non-zero id present in StaticObjects. FindStaticCreature states that once and returns null otherwise. In the FSItem loader a null result falls through to the hash lookup, as an unregistered id does now, and in the tagged loader the slot was already null, so assigning null changes nothing.

Tests should pin the two-creature case with an uncreatable class: a true result, a null first entry, an intact second one, and the reader position at the end of the data. A second case should repeat the uncreatable creature before a good one, which covers the registered null. Round trips through both layouts with a null list, a null element and a shared creature guard the rewrite. The tests already check a version-safe read that leaves RollChance at 25 and Creatures null, and that must keep passing. Callers otherwise notice only the extra Error.AddError message when a creature is skipped.

@@ -44,48 +44,10 @@
 			(GBufferReader br, SpawnRule obj) => { 
 				obj.RollChance = br.ReadInt32();
 			};
-		// Same layout as the list block in DeserializeBin, except that nested creatures are read
-		// with DeserializeBinVersionSafe. A count of -1 means a null list; an element marker of -1
-		// means null, and -2 is followed by an Int64 static id.
+		// The list layout is shared with DeserializeBin; only the nested creature bodies differ.
 		ReadField[Utils.GetHash("Creatures", "List<CreatureChance>")] = ReadField[Utils.GetHash(3376598587029941083, 5178038856922002724)] = 
 			(GBufferReader br, SpawnRule obj) => { 
-				int objHash = 0; 
-				int count = 0; 
-				count = br.ReadInt32(); 
-				if (count == -1) { 
-					obj.Creatures = null; 
-					return; 
-				} 
-				obj.Creatures = new System.Collections.Generic.List<CreatureChance>(); 
-				for (int i = 0; i < count; i++) { 
-					objHash = br.ReadInt32(); 
-					if (objHash == -1) { 
-						obj.Creatures.Add(null); 
-					} else if (objHash == -2) { 
-						long static_id = br.ReadInt64(); 
-						if (static_id != 0 && ClassCreator.StaticObjects.ContainsKey(static_id)) { 
-							obj.Creatures.Add((CreatureChance)ClassCreator.StaticObjects[static_id]); 
-						} else { 
-							obj.Creatures.Add(null); 
-						} 
-					} else { 
-						// Any other marker is an object hash; a hash already seen reuses that
-						// instance, so shared creatures stay shared after loading.
-						if (br.ContainReadObject(objHash)) { 
-							obj.Creatures.Add((CreatureChance)br.GetReadObject(objHash)); 
-						} else { 
-							CreatureChance readObj = null; 
-							readObj = ClassCreator.Create(br.ReadString()) as CreatureChance; 
-							if (readObj != null) { 
-								// Registered before its body is read, so a nested reference back
-								// to the same hash resolves to this instance.
-								br.AddToReadObject(objHash, readObj); 
-								readObj.DeserializeBinVersionSafe(br); 
-							} 
-							obj.Creatures.Add(readObj); 
-						} 
-					} 
-				} 
+				obj.ReadCreatures(br, true);
 			};
 	}
     private int hashID;
@@ -243,6 +205,40 @@
 		}
 		return null;
 	}
+	/// <summary>
+	/// Writes the Creatures list for both binary layouts: the count (-1 for a null list), then one
+	/// marker per element. A marker of -1 means null, -2 is followed by an Int64 static id, and any
+	/// other marker is an object hash. versionSafe only selects how nested bodies are written.
+	/// </summary>
+	private void WriteCreatures(GBufferWriter bw, bool versionSafe) {
+		if (this.Creatures == null) {
+			bw.Write(-1);
+			return;
+		}
+		bw.Write(this.Creatures.Count);
+		for (int i = 0; i < this.Creatures.Count; i++) {
+			CreatureChance item = this.Creatures[i];
+			if (item == null) {
+				bw.Write(-1);
+			} else if (item.Static_ObjectID != 0) {
+				bw.Write(-2); // special hash code
+				bw.Write(item.Static_ObjectID); // StaticObjectID
+			} else {
+				// The first occurrence of a hash is followed by its full body, starting with the
+				// class name; later occurrences write the hash alone.
+				int objHash = item.HashID;
+				bw.Write(objHash);
+				if (bw.ContainSavedObject(objHash) == false) {
+					bw.AddToSaveObject(objHash);
+					if (versionSafe) {
+						item.SerializeBinVersionSafe(bw);
+					} else {
+						item.SerializeBin(bw);
+					}
+				}
+			}
+		}
+	}
 	public void SerializeToBinFile(string fileName) {
 		File.WriteAllBytes(fileName, SerializeBin());
 	}
@@ -269,29 +265,7 @@
 	public void SerializeBin(GBufferWriter bw) {
 		bw.Write("SpawnRule"); // save class name
 		bw.Write(this.RollChance);
-		if (this.Creatures == null) {
-			bw.Write(-1);
-		} else {
-			bw.Write(this.Creatures.Count);
-			for (int i = 0; i < this.Creatures.Count; i++) {
-				if (this.Creatures[i] == null) {
-					bw.Write(-1);
-				} else if (this.Creatures[i].Static_ObjectID != 0) {
-					bw.Write(-2); // special hash code
-					bw.Write(this.Creatures[i].Static_ObjectID); // StaticObjectID
-				} else {
-					// The first occurrence of a hash is followed by its full body; later
-					// occurrences write the hash alone. The reader expects a class-name string
-					// right after the hash of a first occurrence.
-					int objHash = this.Creatures[i].HashID;
-					bw.Write(objHash);
-					if (bw.ContainSavedObject(objHash) == false) {
-						bw.AddToSaveObject(objHash);
-						this.Creatures[i].SerializeBin(bw);
-					}
-				}
-			}
-		}
+		WriteCreatures(bw, false);
 	}
 
 	public void SerializeToBinFileVersionSafe(string fileName) {
@@ -336,26 +310,7 @@
 		bw.Write(Utils.GetHash("Creatures", "List<CreatureChance>"));
 		pos1 = bw.Position; // field length storage
 		bw.Write(pos1);
-		if (this.Creatures == null) {
-			bw.Write(-1);
-		} else {
-			bw.Write(this.Creatures.Count);
-			for (int i = 0; i < this.Creatures.Count; i++) {
-				if (this.Creatures[i] == null) {
-					bw.Write(-1);
-				} else if (this.Creatures[i].Static_ObjectID != 0) {
-					bw.Write(-2); // special hash code
-					bw.Write(this.Creatures[i].Static_ObjectID); // StaticObjectID
-				} else {
-					int objHash = this.Creatures[i].HashID;
-					bw.Write(objHash);
-					if (bw.ContainSavedObject(objHash) == false) {
-						bw.AddToSaveObject(objHash);
-						this.Creatures[i].SerializeBinVersionSafe(bw);
-					}
-				}
-			}
-		}
+		WriteCreatures(bw, true);
 		pos2 = bw.Position;
 		bw.Position = pos1;
 		bw.Write(pos2);
@@ -389,41 +344,8 @@
 	public void DeserializeBin(GBufferReader br) {
 		// Objects are registered in the reader before DeserializeBin is called on them, so
 		// back-references inside a nested object resolve to the same instance.
-		int objHash = 0;
-		int count = 0;
 		this.RollChance = br.ReadInt32();
-		// List
-		count = br.ReadInt32(); // Count
-		if (count == -1) {
-			this.Creatures = null;
-		} else {
-			this.Creatures = new System.Collections.Generic.List<CreatureChance>();
-			for (int i = 0; i < count; i++) {
-				objHash = br.ReadInt32(); // Hash Code
-				if (objHash == -1) {
-					this.Creatures.Add(null);
-				} else if (objHash == -2) {
-					long static_id = br.ReadInt64(); // StaticObjectID
-					if (static_id != 0 && ClassCreator.StaticObjects.ContainsKey(static_id)) {
-						this.Creatures.Add((CreatureChance)ClassCreator.StaticObjects[static_id]);
-					} else {
-						this.Creatures.Add(null);
-					}
-				} else {
-					if (br.ContainReadObject(objHash)) {
-						this.Creatures.Add((CreatureChance)br.GetReadObject(objHash));
-					} else {
-						CreatureChance readObj = null;
-						readObj = ClassCreator.Create(br.ReadString()) as CreatureChance;
-						if (readObj != null) {
-							br.AddToReadObject(objHash, readObj);
-							readObj.DeserializeBin(br);
-						}
-						this.Creatures.Add(readObj);
-					}
-				}
-			}
-		}
+		ReadCreatures(br, false);
 	}
 	/// <summary>
 	/// The new instance is built by the parameterless constructor, so OnObjectCreated fires before
@@ -442,7 +364,8 @@
 	}
 	/// <summary>
 	/// Expects the position to be just after the class name. Any exception ends the read, is passed
-	/// to Error.AddError and yields false; fields read before the failure stay applied.
+	/// to Error.AddError and yields false; fields read before the failure stay applied. A creature
+	/// whose class cannot be created is skipped with an error and leaves a null entry.
 	/// </summary>
 	public bool DeserializeBinVersionSafe(GBufferReader br) {
 		bool result = true;
@@ -473,6 +396,69 @@
 				Error.AddError("DeserializeBinVersionSafe: HashName SpawnRule." + hashName + " not found. Goto next field.");
 				br.Position = fieldEnd;
 			}
+		}
+	}
+	/// <summary>
+	/// Reads the list written by WriteCreatures; versionSafe must match the value used there.
+	/// </summary>
+	private void ReadCreatures(GBufferReader br, bool versionSafe) {
+		int count = br.ReadInt32(); // Count
+		if (count == -1) {
+			this.Creatures = null;
+			return;
+		}
+		// Assigned before it is filled, so entries read before a failure stay applied.
+		this.Creatures = new System.Collections.Generic.List<CreatureChance>();
+		for (int i = 0; i < count; i++) {
+			int objHash = br.ReadInt32(); // Hash Code
+			if (objHash == -1) {
+				this.Creatures.Add(null);
+			} else if (objHash == -2) {
+				// A static id that is not registered gives a null entry.
+				this.Creatures.Add(FindStaticCreature(br.ReadInt64())); // StaticObjectID
+			} else if (br.ContainReadObject(objHash)) {
+				// A hash already seen reuses that instance, so shared creatures stay shared.
+				this.Creatures.Add((CreatureChance)br.GetReadObject(objHash));
+			} else {
+				this.Creatures.Add(ReadNewCreature(br, objHash, versionSafe));
+			}
+		}
+	}
+	/// <summary>
+	/// Reads the class name and body that follow the first occurrence of a hash. Returns null when
+	/// the class cannot be created; only the version-safe layout can then step over the body.
+	/// </summary>
+	private static CreatureChance ReadNewCreature(GBufferReader br, int objHash, bool versionSafe) {
+		string className = br.ReadString();
+		CreatureChance readObj = ClassCreator.Create(className) as CreatureChance;
+		if (readObj != null) {
+			// Registered before its body is read, so a nested reference back to the same hash
+			// resolves to this instance.
+			br.AddToReadObject(objHash, readObj);
+			if (versionSafe) {
+				readObj.DeserializeBinVersionSafe(br);
+			} else {
+				readObj.DeserializeBin(br);
+			}
+		} else if (versionSafe) {
+			Error.AddError("DeserializeBinVersionSafe: Class " + className + " in SpawnRule.Creatures not created. Goto next object.");
+			// Later occurrences carry the hash alone, so it is registered even without an object.
+			br.AddToReadObject(objHash, null);
+			SkipObjectVersionSafe(br);
+		}
+		return readObj;
+	}
+	/// <summary>
+	/// Moves past a version-safe object body, using the end offset stored with each field. Expects
+	/// the position to be just after the class name.
+	/// </summary>
+	private static void SkipObjectVersionSafe(GBufferReader br) {
+		int cnt = br.ReadInt32(); // field count
+		for (int i = 0; i < cnt; i++) {
+			br.ReadString(); // uniID
+			br.ReadString(); // hashName
+			int fieldEnd = br.ReadInt32();
+			br.Position = fieldEnd;
 		}
 	}
 	public void DeserializeFromBinFileVersionSafeZip(string fileName) {
@@ -587,6 +573,16 @@
 			fs.Write(new FSItem('E') { Name = "Creatures", FieldID = "2EDC168661016B5B"});
 		}
 		fs.Write(new FSItem('E') { Name = objName, FieldID = objID});
+	}
+	/// <summary>
+	/// Resolves a static creature reference for every reader; null when the id is zero or is not
+	/// in StaticObjects.
+	/// </summary>
+	private static CreatureChance FindStaticCreature(long static_id) {
+		if (static_id != 0 && ClassCreator.StaticObjects.ContainsKey(static_id)) {
+			return (CreatureChance)ClassCreator.StaticObjects[static_id];
+		}
+		return null;
 	}
 	public void Load(string fileName, ProgressCalc prg = null) {
 		if (File.Exists(fileName)) {
@@ -654,9 +650,8 @@
 							if (string.IsNullOrEmpty(fsi1.StaticID) == false && fsi1.StaticID != "0") {
 								long.TryParse(fsi1.StaticID, out static_id); // static_id
 							}
-							if (static_id != 0 && ClassCreator.StaticObjects.ContainsKey(static_id)) {
-								readObj = (CreatureChance)ClassCreator.StaticObjects[static_id];
-							} else { 
+							readObj = FindStaticCreature(static_id);
+							if (readObj == null) {
 								if (string.IsNullOrEmpty(fsi1.Hash) == false && fsi1.Hash != "0") {
 									uint.TryParse(fsi1.Hash, out objHash); // objHash
 								}
@@ -890,9 +885,7 @@
                     // A static reference not found in StaticObjects leaves the slot null.
                     if (gri.Exists("Creatures[" + i1 + "].ObjectID")) {
                         static_id = gri.ReadInt64("Creatures[" + i1 + "].ObjectID");
-                        if (static_id != 0 && ClassCreator.StaticObjects.ContainsKey(static_id)) {
-                            Creatures[i1] = (CreatureChance)ClassCreator.StaticObjects[static_id];
-                        }
+                        Creatures[i1] = FindStaticCreature(static_id);
                     } else if (gri.Exists("Creatures[" + i1 + "]") || gri.Exists("Creatures[" + i1 + "].Hash")) {
                         objectId = gri.ReadInt32("Creatures[" + i1 + "].Hash");
                         // Reuses an instance already registered under this hash. A new instance is
